The loopback HTTP server in the remote-scripting tests only ever checks what comes back, never what the library sends. It also parses just the first chunk it reads, so a request that arrives in pieces can produce a wrong path or break the server thread. Nothing exercises more than one connection per server. The tests should be able to confirm the request line the library sends for a URL or raw request. The server should cope with requests split across reads, and one server should handle several consecutive fetches.

StartHttpServer is the shared fixture for the three network tests. It starts a TcpListener on a free loopback port and runs a background thread that accepts _nConnections clients. For each client it does one Read into a 4096-byte buffer and treats whatever that single Read returns as the whole request. It takes the second space-separated token as the path and writes back a fixed HTTP/1.0 response whose body echoes that path. After the loop it calls listener.Stop. The tests then compare what BrowserHelper.RetrieveData or GetSocket.SocketSendReceive return against the predicted body.

This leaves three gaps. The first is that the server throws away the request text once it has pulled out the path, so no test can say anything about what the library actually put on the wire. RetrieveDataReadsPage only shows that the echoed path came back. RetrieveDataSkipsLargePages is weaker still. It expects an empty string, and an empty string is exactly what a fetch that never reached the server might also produce. The test as written cannot tell "skipped because of the announced 200000-byte length" apart from "failed to connect at all". Recording the request and checking that GET /big.html arrived closes that hole.

The second gap is the single Read. TCP gives no promise that a request arrives in one segment. If the first Read returns only "GET /pa" and the rest follows later, the present code builds the body "you asked for /pa" and the test fails for reasons unrelated to the library. If the first Read returns just "GET" with no space, Split(' ')[1] throws IndexOutOfRangeException on the server thread. That exception kills the thread before listener.Stop is reached, so the listener stays open for the rest of the run. The fixture should instead gather data until the blank line that ends the headers, and it should stop listening however the thread ends.

The third gap is that the _nConnections parameter is always 1. The loop over connections is never tested, and nothing shows that RetrieveData opens a fresh connection per call against a server that answers with Connection: close.

I want the tests to see the requests, so the server has to hand them out. The fixture already hands out the port as its return value. I could change it to return a small object, but every call site reads the result as an int port. An extra optional parameter is the smaller step. I will add a BlockingCollection<string> that the thread fills with each request's text in connection order. Passing null, which is the default, keeps today's callers unchanged. BlockingCollection fits because its TryTake with a timeout lets a test wait for the server without sleeping. The server adds the request before it writes the response. So by the time RetrieveData or SocketSendReceive has returned, the entry is normally already there, and the five-second wait in a small TakeRequest helper is only a safety margin. TakeRequest fails with a clear message ("the server received no request") instead of hanging. This needs a using for System.Collections.Concurrent.

For reading, I will move the logic into a ReadRequest helper. It appends each Read to a StringBuilder until the text contains "\r\n\r\n", until Read returns 0, or until the read times out. The timeout matters for SocketSendReceive. Its request is assembled from a caller-supplied prefix, and I cannot be sure it ends with a blank line. If it does not, a loop that waits only for "\r\n\r\n" would wait forever. Meanwhile the client would be waiting for the server to close, and the test would deadlock. Setting ReceiveTimeout to 2000 on the client socket turns that case into an IOException. I catch it and answer with whatever arrived, which matches today's behaviour of answering after one Read. The cost is at most a two-second delay in that odd case. A request that does end its headers properly is answered as soon as the blank line arrives, with no extra wait.

I also considered peeking at DataAvailable to decide when the request is complete. An empty receive buffer only means the next segment has not landed yet, so that would bring back the same race in a different form. A timeout is cruder but honest.

To make the listener always stop, I will wrap the accept loop in try/finally and move listener.Stop into the finally block. Split(' ')[1] stays as it is. A request without a path is still a broken request, and I would rather the server fail on it than invent a body. The difference is that the failure no longer leaves a listening socket behind. The comments about the first Read being parsed become false and need rewriting. The comment about the 23-character body "you asked for /big.html" stays true, since the body and the declared length are built the same way.

Two examples show the change. Suppose RetrieveData against /page.html sends its request in two segments, "GET /pa" and then the rest ending in "\r\n\r\n". Today the body is "you asked for /pa" and RetrieveDataReadsPage fails. With the new reader the segments are joined and the body is "you asked for /page.html". Now take SocketSendReceive with the prefix "GET /index.html HTTP/1.1\r\nHost: " and server "127.0.0.1". The recorded request should start with "GET /index.html HTTP/1.1\r\nHost: 127.0.0.1". The existing EndsWith check already implies the requested path reached the server intact. The new check also pins down that the server name is placed right after the caller's prefix, which the page heading "Default HTML page on 127.0.0.1:" suggests but does not prove.

For the RetrieveData tests I will assert only a prefix of the form "GET /page.html " rather than the full header set. The exact headers depend on the HTTP client RetrieveData probably uses, and asserting them would make the test brittle. The method and path are what RetrieveData is responsible for. The trailing space in the prefix keeps "/page.html" from matching "/page.htmlx".

The new multi-connection test starts the server with two connections and fetches /one.html and then /two.html. It expects "you asked for /one.html" and "you asked for /two.html", with the recorded requests in the same order. The server handles connections one at a time, and the second connect waits in the listen backlog until the first is closed. Because the response says Connection: close, the client cannot reuse the first connection. If RetrieveData leaked or held its first connection, the second call would fail or stall. The test would then show that instead of silently passing.

None of the existing checks are loosened. RetrieveDataReadsPage, RetrieveDataSkipsLargePages and SocketSendReceiveReadsToClose keep their assertions and gain request checks. The reflection, tray and serial tests do not use the server and are left alone.

@@ -7,6 +7,7 @@
  * COM2 file in the working directory.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -24,8 +25,10 @@
         /// <summary>
         /// Serves one HTTP request on 127.0.0.1 per accepted connection: the body names the
         /// requested path; the declared Content-Length is _nDeclaredLength, or the body length.
+        /// When _requests is given, the request text of each connection is added to it in the
+        /// order the connections arrive, before the response is written.
         /// </summary>
-        static int StartHttpServer(int _nConnections, int _nDeclaredLength = -1)
+        static int StartHttpServer(int _nConnections, int _nDeclaredLength = -1, BlockingCollection<string> _requests = null)
         {
             // Port 0 lets the system pick a free port, read back after Start, so tests running in
             // parallel do not collide.
@@ -33,27 +36,75 @@
             listener.Start();
             new Thread(() =>
             {
-                for (int i = 0; i < _nConnections; i++)
-                    using (TcpClient client = listener.AcceptTcpClient())
-                    {
-                        NetworkStream stream = client.GetStream();
-                        byte[] aBuffer = new byte[4096];
-                        // Only the first Read is parsed; the second space-separated token is the
-                        // request target, e.g. "GET /page.html HTTP/1.1" gives "/page.html".
-                        string sRequest = Encoding.ASCII.GetString(aBuffer, 0, stream.Read(aBuffer, 0, aBuffer.Length));
-                        string sBody = "you asked for " + sRequest.Split(' ')[1];
-                        // With _nDeclaredLength 200000 the header announces far more than the
-                        // 23-character body "you asked for /big.html", which
-                        // RetrieveDataSkipsLargePages relies on.
-                        string sResponse = "HTTP/1.0 200 OK\r\nContent-Length: " + (_nDeclaredLength < 0 ? sBody.Length : _nDeclaredLength) + "\r\nConnection: close\r\n\r\n" + sBody;
-                        byte[] aResponse = Encoding.ASCII.GetBytes(sResponse);
-                        stream.Write(aResponse, 0, aResponse.Length);
-                    }
-                // Stops listening after the given number of connections; the thread is background
-                // so a test that never connects does not keep the process alive.
-                listener.Stop();
+                try
+                {
+                    for (int i = 0; i < _nConnections; i++)
+                        using (TcpClient client = listener.AcceptTcpClient())
+                        {
+                            NetworkStream stream = client.GetStream();
+                            // The second space-separated token of the whole request is the
+                            // request target, e.g. "GET /page.html HTTP/1.1" gives "/page.html".
+                            string sRequest = ReadRequest(client, stream);
+                            if (_requests != null)
+                                _requests.Add(sRequest);
+                            string sBody = "you asked for " + sRequest.Split(' ')[1];
+                            // With _nDeclaredLength 200000 the header announces far more than the
+                            // 23-character body "you asked for /big.html", which
+                            // RetrieveDataSkipsLargePages relies on.
+                            string sResponse = "HTTP/1.0 200 OK\r\nContent-Length: " + (_nDeclaredLength < 0 ? sBody.Length : _nDeclaredLength) + "\r\nConnection: close\r\n\r\n" + sBody;
+                            byte[] aResponse = Encoding.ASCII.GetBytes(sResponse);
+                            stream.Write(aResponse, 0, aResponse.Length);
+                        }
+                }
+                finally
+                {
+                    // Stops listening after the given number of connections, or when a malformed
+                    // request ends the thread early; the thread is background so a test that never
+                    // connects does not keep the process alive.
+                    listener.Stop();
+                }
             }) { IsBackground = true }.Start();
             return ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
+
+        /// <summary>
+        /// Reads from the connection until the blank line that ends the request headers, until the
+        /// client closes its side, or until nothing arrives for two seconds, and returns the text.
+        /// </summary>
+        static string ReadRequest(TcpClient _client, NetworkStream _stream)
+        {
+            // A request may arrive in several segments; the time-out keeps a client that never
+            // sends the blank line from stalling the server, which then answers what it has.
+            _client.ReceiveTimeout = 2000;
+            StringBuilder sbRequest = new StringBuilder();
+            byte[] aBuffer = new byte[4096];
+            while (!sbRequest.ToString().Contains("\r\n\r\n"))
+            {
+                int nRead;
+                try
+                {
+                    nRead = _stream.Read(aBuffer, 0, aBuffer.Length);
+                }
+                catch (IOException)
+                {
+                    break;
+                }
+                if (nRead == 0)
+                    break;
+                sbRequest.Append(Encoding.ASCII.GetString(aBuffer, 0, nRead));
+            }
+            return sbRequest.ToString();
+        }
+
+        /// <summary>
+        /// Returns the next request the server recorded, failing the test if none arrives within
+        /// five seconds.
+        /// </summary>
+        static string TakeRequest(BlockingCollection<string> _requests)
+        {
+            string sRequest;
+            Assert.True(_requests.TryTake(out sRequest, 5000), "the server received no request");
+            return sRequest;
         }
 
         [Fact]
@@ -79,27 +130,49 @@
         [Fact]
         public void RetrieveDataReadsPage()
         {
-            int nPort = StartHttpServer(1);
+            var requests = new BlockingCollection<string>();
+            int nPort = StartHttpServer(1, -1, requests);
             Assert.Equal("you asked for /page.html", BrowserHelper.RetrieveData("http://127.0.0.1:" + nPort + "/page.html"));
+            Assert.StartsWith("GET /page.html ", TakeRequest(requests));
+        }
+
+        [Fact]
+        public void RetrieveDataOpensOneConnectionPerCall()
+        {
+            var requests = new BlockingCollection<string>();
+            // The server closes each connection after one response, so the second call only
+            // succeeds if RetrieveData connects afresh.
+            int nPort = StartHttpServer(2, -1, requests);
+            Assert.Equal("you asked for /one.html", BrowserHelper.RetrieveData("http://127.0.0.1:" + nPort + "/one.html"));
+            Assert.Equal("you asked for /two.html", BrowserHelper.RetrieveData("http://127.0.0.1:" + nPort + "/two.html"));
+            Assert.StartsWith("GET /one.html ", TakeRequest(requests));
+            Assert.StartsWith("GET /two.html ", TakeRequest(requests));
         }
 
         [Fact]
         public void RetrieveDataSkipsLargePages()
         {
-            int nPort = StartHttpServer(1, 200000);
+            var requests = new BlockingCollection<string>();
+            int nPort = StartHttpServer(1, 200000, requests);
             // The announced 200000-byte length alone makes RetrieveData return an empty string.
             Assert.Equal("", BrowserHelper.RetrieveData("http://127.0.0.1:" + nPort + "/big.html"));
+            // The request reached the server, so the empty result comes from the announced length
+            // and not from a failed connection.
+            Assert.StartsWith("GET /big.html ", TakeRequest(requests));
         }
 
         [Fact]
         public void SocketSendReceiveReadsToClose()
         {
-            int nPort = StartHttpServer(1);
+            var requests = new BlockingCollection<string>();
+            int nPort = StartHttpServer(1, -1, requests);
             // The expected page is a heading naming the host, then the raw response with its
             // headers, read until the server closes the connection.
             string sPage = GetSocket.SocketSendReceive("GET /index.html HTTP/1.1\r\nHost: ", "127.0.0.1", nPort);
             Assert.StartsWith("Default HTML page on 127.0.0.1:\r\nHTTP/1.0 200 OK\r\n", sPage);
             Assert.EndsWith("\r\n\r\nyou asked for /index.html", sPage);
+            // The request sent is the caller's prefix followed directly by the server name.
+            Assert.StartsWith("GET /index.html HTTP/1.1\r\nHost: 127.0.0.1", TakeRequest(requests));
         }
 
         [Fact]
